A PALETTE COLOR frame whose LutR, LutG or LutB table is missing, or too short for an index the frame uses, fails partway through the pixel loop. By then its bitmap has been created and locked. The exception abandons that bitmap, still locked and never disposed, before null comes back. The tables should be checked against the frame before any bitmap exists, so that such a frame returns null cleanly.

Both palette converters check only that PixelData is present and long enough. Then they create a Format24bppRgb bitmap, call LockBits and index LutB, LutG and LutR with every sample inside the pinned loop. If a table is null, or shorter than an index that occurs in the frame, the lookup throws in the middle of that loop. UnlockBits is never reached and the bitmap is never disposed. The catch in dcm2bmp turns the exception into null, so the caller sees nothing wrong. Meanwhile a locked GDI+ bitmap is left for the finaliser, and the same leak happens every time the frame is drawn, thumbnailed or cached.

I want to reject such a frame before the bitmap is constructed. That needs the highest index the frame actually uses. For the 8-bit path this is a pass over Columns × Rows bytes. For the 16-bit path I read each pair with System.BitConverter.ToUInt16, which uses machine byte order just like the ushort pointer in the loop. A small helper next to the palette converters then confirms that all three tables are non-null and longer than that index. The tables are probably plain arrays, since the converters index them directly and cast each entry to byte, but that still has to be checked. HasPixelData has already passed at that point, so Columns × Rows fits in an int and both scans stay inside the buffer.

There are other ways to do this. I could wrap each fixed block in try/catch to unlock and dispose before rethrowing, but that reindents both loops and still lets the failure happen halfway through. I could also clamp the index the way the VOILUT paths do. That would quietly paint wrong colours for a broken palette, when today's answer is "no image". Checking up front keeps the null result and skips the half-built bitmap. The cost is one extra read-only pass over the frame.

Take an 8-bit frame containing the value 200 with 128-entry tables. Today LutB[200] throws after LockBits, dcm2bmp returns null, and the locked bitmap is dropped. With the check, maxIndex is 200, 128 is not greater than 200, and the converter returns null before new Bitmap is called. With 256-entry tables the check passes and the image is rendered exactly as before. Take a 16-bit frame with bytes 0x2C,0x01 on little-endian hardware. That gives index 300, so each table now needs at least 301 entries. Before, a short table failed only when the loop reached that pixel.

Callers get the same Bitmap or null they get today. The only difference is that no locked bitmap is left behind. A zero-sized frame gives maxIndex 0, so tables with at least one entry still reach the Bitmap constructor and fail there as before. Missing or empty tables now return null earlier. Tests should cover three cases. First, an 8-bit and a 16-bit frame whose largest index equals the table length: null, with no bitmap created. Second, a frame whose largest index is the table length minus one: rendered. Third, a null LutG with valid LutR and LutB: null.

@@ -715,6 +715,18 @@
         }
 
         /// <summary>
+        /// True when LutR, LutG and LutB all exist and each holds an entry at maxIndex, the highest
+        /// palette index the frame uses. The palette converters check this before creating their
+        /// bitmap, so a missing or short table returns null instead of throwing while the bitmap
+        /// is locked and leaving it undisposed.
+        /// </summary>
+        private static bool HasPaletteEntries(DcmDataImage dcmDataImage, int maxIndex)
+        {
+            return dcmDataImage.LutR != null && dcmDataImage.LutR.Length > maxIndex
+                && dcmDataImage.LutG != null && dcmDataImage.LutG.Length > maxIndex
+                && dcmDataImage.LutB != null && dcmDataImage.LutB.Length > maxIndex;
+        }
+        /// <summary>
         /// Maps each 8-bit index through the image's three palette tables into a 24bpp bitmap at
         /// native size, without zoom or windowing. Each table entry is cast to byte before being
         /// stored.
@@ -725,6 +737,13 @@
             byte[] pixel = dcmPixel.PixelData;
             if (pixel == null) return null;
             if (!HasPixelData(pixel, DcmDataImage.Columns, DcmDataImage.Rows, 1)) return null;
+
+            // Every index used by the frame must exist in all three tables before the bitmap is
+            // created. Example: a sample of 200 with 128-entry tables returns null here.
+            int count8 = DcmDataImage.Columns * DcmDataImage.Rows;
+            int maxIndex8 = 0;
+            for (int n = 0; n < count8; n++) if (pixel[n] > maxIndex8) maxIndex8 = pixel[n];
+            if (!HasPaletteEntries(DcmDataImage, maxIndex8)) return null;
 
             Bitmap bmpImage = new Bitmap(DcmDataImage.Columns, DcmDataImage.Rows, PixelFormat.Format24bppRgb);
 
@@ -769,6 +788,17 @@
             byte[] pixel = dcmPixel.PixelData;
             if (pixel == null) return null;
             if (!HasPixelData(pixel, DcmDataImage.Columns, DcmDataImage.Rows, 2)) return null;
+
+            // Samples are read in machine byte order, as in the loop below, and the largest one
+            // must be covered by all three tables before the bitmap is created.
+            int count16 = DcmDataImage.Columns * DcmDataImage.Rows;
+            int maxIndex16 = 0;
+            for (int n = 0; n < count16; n++)
+            {
+                int index = System.BitConverter.ToUInt16(pixel, n * 2);
+                if (index > maxIndex16) maxIndex16 = index;
+            }
+            if (!HasPaletteEntries(DcmDataImage, maxIndex16)) return null;
 
             Bitmap bmpImage = new Bitmap(DcmDataImage.Columns, DcmDataImage.Rows, PixelFormat.Format24bppRgb);
 
